The start-up and activation tests cover the happy path and a single refused code, but several behaviours the screens clearly imply are never checked. Nothing shows that the activation button becomes usable once a number is typed, or goes back to disabled when the field is cleared. Nothing shows that tapping "Prøv igen" with no backend stays on the settings page. A user who mistypes the SMS code must still be able to activate with the right one, and the successful path never confirms that the number is stored. The light theme is also never shown to avoid the dark logo. These cases should be covered.

The class walks the phone through start-up. It checks that the settings fetch leads to "== Aktivering af App ==" with "[Påbegynd aktivering] (disabled)", that the settings page offers "[Prøv igen]" when the backend is missing, and that an activation survives a restart through copied data files. It also checks that a wrong or empty code is refused, that the telephone icon calls, and that the theme follows the device. Each test proves one path. The edges around each path are left open, and those edges are where a user actually gets stuck.

The first gap is the activation button. The start screen shows it as disabled with no number typed, yet no test types a number and looks again. If the button never enabled, the first test would still pass. `Phone.Activate` probably taps it blindly and would simply fail somewhere further on, far from the cause. I want a test that types "12345678" into Telefonnummer, checks that the returned screen shows "[Påbegynd aktivering]" and no longer the "(disabled)" form, then clears the field and checks that the disabled form comes back. The cleared state should match the start screen, which already shows the button disabled with an empty field, so the last assertion rests on behaviour the file already pins.

The second gap is the retry page. The test without a backend starts a `Backend` on the free port before it taps "Prøv igen", so it only proves that a retry succeeds once the backend exists. A retry that jumped to the activation page even while nothing listens would go unnoticed. Tapping "Prøv igen" before the backend starts should return a screen that still begins with "== Indstillinger ==" and still offers "[Prøv igen]". The existing comment, that a backend started later on the same port is found by Prøv igen, stays true because the later tap remains.

The third gap is the successful activation itself. The wrong-code test asserts that preferences.json does not hold the number after a refusal. That check only means something if a successful activation does store the number there, and no test says so. The restart test proves that something in the data folder carries the activation, not that the number is in preferences.json. Right after `Activate` returns the menu, I assert that the stored preferences hold "12345678".

The fourth gap is the most user-facing one: a code that is right, typed after one that was wrong. The wrong-code test already shows that after the error dialog and "tap Ok" the phone is back on the activation page. It also shows that the "000000" field can still be typed into, because the empty-code check does exactly that. A new test refuses a wrong code, taps Ok, and types `backend.SmsCode("12345678")` into the same field. It then checks that "tap Godkend aktivering" does not produce "Aktiveringskoden er forkert!", that the number is stored, and that a phone restarted on a copy of the data folder opens on "== Menu ==".

I deliberately do not assert the exact screen right after the successful tap. `Activate` returns the menu, but I do not know whether it dismisses a confirmation on the way. The restart assertion is the one the file already trusts, so I reuse it. This assumes the backend keeps the same code after a wrong attempt, which is probably so since it sent only one.

The empty-code check also stops short. It confirms the error text but neither returns to the page nor re-checks the stored number. Adding "tap Ok" back to "== Aktivering af App ==" and the same no-storage check makes the empty case match the wrong case, as its comment, "refused the same way", already claims.

Three pieces of logic now repeat, so I move them into private static helpers at the end of the class instead of copying them. `WrongCode(backend, number)` carries the existing rule and its comment: if the backend sent 1111 the test types 2222, otherwise 1111. With a sent code of "1111" it gives "2222". With "4821" it gives "1111". That is exactly what the inline ternary gives today.

`StoresNumber(folder, number)` holds the preferences.json check. With no file it returns false. With a file that lacks the number it returns false. It returns true only when the file exists and contains the number, which is the same expression the current `Assert.False` wraps, so that check is neither loosened nor changed.

`CopyDataFolder(folder)` holds the temporary-folder copy that the restart test does inline. The restart test then calls it, and I keep its comment explaining that the copy is made before the phone is disposed, since that still holds.

The alternative would be to inline these steps in each new test. The wrong-code rule in particular is subtle enough that two copies could drift, and a drifted copy could accidentally type the right code and make a refusal test pass for the wrong reason.

In the theme test, the dark phone is checked for "Image: logo_page_dark.png" but the light phone only for its background. A light page that also showed the dark logo would pass. I add that the light screen does not contain "logo_page_dark.png". I do not guess the light logo's name, since nothing in the file states it. The header comment describes what the class checks, so it grows a sentence for the new cases: the right code after a refusal, the button waiting for a number, and the retry staying on settings.

The new tests use only `Backend`, `Phone`, `Phone.Do`, `Phone.Screen`, `Phone.DataFolder` and `Backend.SmsCode`, all already called the same way, plus `System.IO`, which is already imported. No existing assertion is dropped or weakened, and every new test disposes its phones and deletes any temporary folder, as the restart test does.

@@ -2,8 +2,10 @@
  * Checks how the phone starts up. It first loads its settings from the backend and then shows the
  * activation page, or retries from a settings page when the backend is missing. An activation
  * lasts across restarts through the files in the data folder, while a wrong or empty SMS code is
- * refused without saving the number. The remaining tests check that the menu's telephone icon
- * places a call and that the device's dark or light setting picks the colours and logo.
+ * refused without saving the number, while the right code typed after a refusal still activates.
+ * The activation button waits for a number, and a retry without a backend stays on the settings
+ * page. The remaining tests check that the menu's telephone icon places a call and that the
+ * device's dark or light setting picks the colours and logo.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +25,18 @@
         }
 
         [Fact]
+        public void TypingTheNumberEnablesTheActivationButton()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend.Url);
+            var typed = phone.Do("type Telefonnummer = 12345678");
+            Assert.Contains("[Påbegynd aktivering]", typed);
+            Assert.DoesNotContain("[Påbegynd aktivering] (disabled)", typed);
+            // Clearing the number again disables the button as on the first screen.
+            Assert.Contains("[Påbegynd aktivering] (disabled)", phone.Do("type Telefonnummer = "));
+        }
+
+        [Fact]
         public void WithoutTheBackendTheSettingsPageTriesAgain()
         {
             // Build.FreePort gives a port with nothing listening, so the first start cannot reach
@@ -31,6 +45,10 @@
             using var phone = new Phone($"http://127.0.0.1:{port}");
             Assert.StartsWith("== Indstillinger ==", phone.Screen);
             Assert.Contains("[Prøv igen]", phone.Screen);
+            // Trying again while nothing listens keeps the settings page and its retry button.
+            var still = phone.Do("tap Prøv igen");
+            Assert.StartsWith("== Indstillinger ==", still);
+            Assert.Contains("[Prøv igen]", still);
 
             using var backend = new Backend(port);
             Assert.StartsWith("== Aktivering af App ==", phone.Do("tap Prøv igen"));
@@ -46,12 +64,12 @@
                 var menu = phone.Activate(backend, "12345678");
                 Assert.StartsWith("== Menu ==", menu);
                 Assert.Contains("Label: Ring til Vejle Taxa", menu);
+                // The accepted activation stores the number in preferences.json.
+                Assert.True(StoresNumber(phone.DataFolder, "12345678"));
                 // The files are copied into a new temporary folder before the phone is disposed at
                 // the end of the block; handing that folder to the second phone shows that the
                 // activation lives in those files.
-                data = Directory.CreateTempSubdirectory().FullName;
-                foreach (var file in Directory.GetFiles(phone.DataFolder))
-                    File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                data = CopyDataFolder(phone.DataFolder);
             }
             using (var again = new Phone(backend.Url, data))
             {
@@ -69,20 +87,46 @@
             phone.Do("type Telefonnummer = 12345678");
             phone.Do("tap Påbegynd aktivering");
             phone.Do("tap Ok");
-            // The test always types a code that differs from the one the backend sent: if the
-            // backend sent 1111 the test types 2222, otherwise it types 1111.
-            var wrong = backend.SmsCode("12345678") == "1111" ? "2222" : "1111";
+            var wrong = WrongCode(backend, "12345678");
             phone.Do($"type 000000 = {wrong}");
             Assert.Contains("Dialog \"Fejl\": Aktiveringskoden er forkert! [Ok]", phone.Do("tap Godkend aktivering"));
             Assert.StartsWith("== Aktivering af App ==", phone.Do("tap Ok"));
             // Passes when preferences.json is missing or does not hold the number, so the refused
             // activation has stored nothing under it.
-            Assert.False(File.Exists(Path.Combine(phone.DataFolder, "preferences.json")) &&
-                         File.ReadAllText(Path.Combine(phone.DataFolder, "preferences.json")).Contains("12345678"));
+            Assert.False(StoresNumber(phone.DataFolder, "12345678"));
 
-            // An empty code is refused the same way.
+            // An empty code is refused the same way, and stores nothing either.
             phone.Do("type 000000 = ");
             Assert.Contains("Aktiveringskoden er forkert!", phone.Do("tap Godkend aktivering"));
+            Assert.StartsWith("== Aktivering af App ==", phone.Do("tap Ok"));
+            Assert.False(StoresNumber(phone.DataFolder, "12345678"));
+        }
+
+        [Fact]
+        public void TheRightCodeStillActivatesAfterAWrongOne()
+        {
+            using var backend = new Backend();
+            string data;
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.Do("type Telefonnummer = 12345678");
+                phone.Do("tap Påbegynd aktivering");
+                phone.Do("tap Ok");
+                phone.Do($"type 000000 = {WrongCode(backend, "12345678")}");
+                phone.Do("tap Godkend aktivering");
+                phone.Do("tap Ok");
+                // The code field stays usable after the refusal, so the code the backend sent is
+                // typed into the same field.
+                phone.Do($"type 000000 = {backend.SmsCode("12345678")}");
+                Assert.DoesNotContain("Aktiveringskoden er forkert!", phone.Do("tap Godkend aktivering"));
+                Assert.True(StoresNumber(phone.DataFolder, "12345678"));
+                data = CopyDataFolder(phone.DataFolder);
+            }
+            using (var again = new Phone(backend.Url, data))
+            {
+                Assert.StartsWith("== Menu ==", again.Screen);
+            }
+            Directory.Delete(data, true);
         }
 
         [Fact]
@@ -108,6 +152,29 @@
             }
             using var light = new Phone(backend.Url);
             Assert.Contains("Background: #CBCBCB", light.Screen);
+            // The light page does not show the dark logo.
+            Assert.DoesNotContain("logo_page_dark.png", light.Screen);
+        }
+
+        // A code that always differs from the one the backend sent: if the backend sent 1111 the
+        // test types 2222, otherwise it types 1111.
+        private static string WrongCode(Backend backend, string number) =>
+            backend.SmsCode(number) == "1111" ? "2222" : "1111";
+
+        // True only when preferences.json exists in the folder and holds the number.
+        private static bool StoresNumber(string folder, string number)
+        {
+            var file = Path.Combine(folder, "preferences.json");
+            return File.Exists(file) && File.ReadAllText(file).Contains(number);
+        }
+
+        // Copies the phone's data files into a new temporary folder, which the caller deletes.
+        private static string CopyDataFolder(string folder)
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            foreach (var file in Directory.GetFiles(folder))
+                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+            return data;
         }
     }
 }
